The break button on the hero break screen only reacts to the hero's level. A hero who is high enough but short of gold, diamonds, break stones, the extra item or the equipment still gets the normal brown button, and the player only learns the break is impossible by pressing it. The button should look available only when every requirement shown on the screen is met, and should follow currency and item counts as they change while the window is open. Its label should stay as it is today, and pressing a gray button should still lead to the usual refusal feedback.

The button's look is decided in one place, while the screen's requirements are set up. That code compares the hero's level with needLv of the next row and picks between "Btn_02_Gray_H" with the unlock-level tip and "Btn_02_brown_H" with the ordinary label. Nothing else feeds into the choice, although the same method goes on to fill panels for the break stone, the optional third item and the equipment, and the currency cost is coloured elsewhere.

The result is a screen that disagrees with itself. Take a hero at level 45 with needLv 40, holding 800 gold against a cost of 1000 and 3 break stones out of 5. The cost text is red and the stone counter reads 3/5 in red, yet the level test passes and the button is brown. With the new code the level passes but isCurrencyEnough is false and the stone panel is not satisfied, so the button is gray, still with its normal label.

There is a second half to the cause: the choice is made only when the requirements are rebuilt. Currency changes come through OnGoldChange and OnDiamondChange, and item changes through OnItemNumChange in each panel, and none of them touches the button. Adding more conditions to the existing level test would therefore be right at the moment the window opens and go stale as soon as the player obtains the missing stones. The decision needs a method of its own, RefreshBreakButton, that any of these changes can call.

The two currency handlers have the same body apart from layout and one comment. Both look up the row for the break level plus one, write the cost and pick the colour. Since both would now also have to record whether the amount suffices and redraw the button, I fold them into a single OnCurrencyChange and point both subscriptions at it. The comparison keeps its meaning: 800 against 1000 is red, and exactly 1000 is white because only a smaller count falls short.

I don't want the button method to repeat that row lookup. Item events can arrive between a successful break and the rebuild of the screen, and if the break level has already reached its maximum by then, asking for level plus one probably finds no row. Keeping needCurrencyNum and needHeroLevel from the last rebuild avoids the question, and it also keeps the button in step with the numbers actually on display. The cost text then changes to the next row's amount when the requirements are rebuilt, which is when the panels change too.

Those two values have to be stored before the currency subscription is made. GoldCount and DiamondCount probably push their present value as soon as something subscribes, so OnCurrencyChange can run inside the rebuild itself. At that moment the item panels may still describe the previous row, which means the button could briefly be computed from a mixture. A last call to RefreshBreakButton, once all three panels are settled, gives the final answer within the same synchronous method.

Currency types other than gold and diamond need a decision. The switch makes no subscription for them, so no count ever arrives and a flag left at false would hold the button gray forever. I set isCurrencyEnough to true before the switch. For such a row the button depends on level and items alone, which is the honest limit of what this window tracks, and the request can still refuse the break.

For the items, the natural owner of the answer is BreakRequireItemPanel, which already compares the owned count with requireNum to colour its text and gray its icon. Asking ItemManager again from the window would duplicate that rule and could drift from what the panel draws. So the panel exposes IsEnough, and the window combines the three answers with level and currency.

Hidden panels are the trap here. When a row has no equipment, the window calls SetActive(false) on equipNeedPanel and does not call DisplayInfo, so the panel keeps the item and count of an earlier row. If that earlier equipment was short, a plain count check would gray a break that needs none. SetActive therefore records whether the panel is shown, and IsEnough is true for a hidden one. The flag starts as true, so a panel that is never switched on explicitly still counts.

The counter drawing exists twice in the panel, once in DisplayInfo and once in OnItemNumChange. Setting the new flag in both copies would invite one of them to be forgotten, so both now go through RefreshCount, which reads the count, records isEnough and redraws text, colour, acquire button and icon. What the player sees on the panel is unchanged: 3/5 is red with the acquire button, and 5/5 is white without it.

To tell the window about a change I give the panel an event, CountChangeEvent, raised after the redraw in OnItemNumChange so IsEnough is already current. A parameter on Init would also work, but Init is public on a public nested class, and an event leaves its signature alone. The window attaches RefreshBreakButton next to the Init calls and detaches it next to the Dispose calls, so opening the window repeatedly doesn't stack handlers.

The button stays clickable when gray. That already holds for the level case, where a press gets a refusal code, and it is worth keeping for the rest because the refusal is how the player learns what is lacking. The label likewise changes only for level: with level 35 against needLv 40 it shows the unlock-level text, and in every other case the "$Win_HeroBreak_06" text, even when the sprite is gray. The hero's level is now read each time the button is redrawn, so a currency or item change also picks up a new level.

HeroInfoWin opens and closes this window by name, and neither the name nor the way the window is opened is affected. The only public additions are the two panel members.

A test, or a careful manual pass, should pin down each requirement failing alone with the others met, and all of them met at exact equality. It should cover stones going from 3/5 to 5/5 while the window is open, turning the button brown without reopening, and gold dropping below the cost turning it gray. It should also move from a row with missing equipment to one without any, confirm a row with only two items isn't held back by the hidden third panel, and press a gray button to see that the refusal still arrives.

@@ -72,6 +72,16 @@
     /// </summary>
     private IDisposable currencySubscribe;
     /// <summary>
+    /// The currency amount and hero level of the next break row, stored by RefreshBreakRequirement
+    /// so the change handlers compare against the numbers on display.
+    /// </summary>
+    private int needCurrencyNum;
+    private int needHeroLevel;
+    /// <summary>
+    /// Whether the held currency covers needCurrencyNum.
+    /// </summary>
+    private bool isCurrencyEnough;
+    /// <summary>
     /// The window's biz object, cast in AddSubscribe; every refresh and button handler reads the
     /// hero id and attributes through it, so they need it to be set first.
     /// </summary>
@@ -174,6 +184,11 @@
         otherItemNeedPanel.Init();
         breakStonePanel.Init();
         equipNeedPanel.Init();
+
+        // The button depends on every panel, so any count change redraws it.
+        otherItemNeedPanel.CountChangeEvent     += RefreshBreakButton;
+        breakStonePanel.CountChangeEvent        += RefreshBreakButton;
+        equipNeedPanel.CountChangeEvent         += RefreshBreakButton;
     }
 
     /// <summary>
@@ -182,6 +197,10 @@
     /// </summary>
     protected override void OnPreClose()
     {
+        otherItemNeedPanel.CountChangeEvent     -= RefreshBreakButton;
+        breakStonePanel.CountChangeEvent        -= RefreshBreakButton;
+        equipNeedPanel.CountChangeEvent         -= RefreshBreakButton;
+
         otherItemNeedPanel.Dispose();
         breakStonePanel.Dispose();
         equipNeedPanel.Dispose();
@@ -303,35 +322,46 @@
     }
 
     /// <summary>
-    /// Re-reads the next break row on every gold change and colours the cost red when the held
-    /// amount is below itemNum[0]; for example, holding 800 against a cost of 1000 shows red.
-    /// </summary>
-    private void OnGoldChange(int _count)
-    {
-        int heroId                  = biz.HeroId;
-        int nextHeroBreakLevel      = biz.GetHeroBreakLevel(heroId) + 1;
-
-        // Uses the row for the current break level plus one, matching the row
-        // RefreshBreakRequirement used to choose this subscription.
-        RefHeroBreachSet refDataExt = RefHeroBreachSet.GetRefData(heroId, nextHeroBreakLevel);
-
-        int needNum                 = refDataExt.itemNum[0];
-        txtCurrencyRequirement.text = needNum.ToString();
-        txtCurrencyRequirement.color = (_count < needNum) ? Constant.CatColorRed : Constant.CatColorWhite;
-    }
-
-    /// <summary>
-    /// Same check as OnGoldChange but fed by the diamond count; it is subscribed when the next
-    /// break's currency item is a diamond.
-    /// </summary>
-    private void OnDiamondChange(int _count)
-    {
-        int heroId                  = biz.HeroId;
-        int nextHeroBreakLevel      = biz.GetHeroBreakLevel(heroId) + 1;
-        RefHeroBreachSet refDataExt = RefHeroBreachSet.GetRefData(heroId, nextHeroBreakLevel);
-        int needNum                 = refDataExt.itemNum[0];
-        txtCurrencyRequirement.text = needNum.ToString();
-        txtCurrencyRequirement.color = (_count < needNum) ? Constant.CatColorRed : Constant.CatColorWhite;
+    /// Fed by the gold or diamond count, whichever the next break costs. Colours the cost red when
+    /// the held amount is below it, for example 800 against 1000, and redraws the break button.
+    /// </summary>
+    private void OnCurrencyChange(int _count)
+    {
+        isCurrencyEnough            = _count >= needCurrencyNum;
+
+        txtCurrencyRequirement.text = needCurrencyNum.ToString();
+        txtCurrencyRequirement.color = isCurrencyEnough ? Constant.CatColorWhite : Constant.CatColorRed;
+
+        RefreshBreakButton();
+    }
+
+    /// <summary>
+    /// Shows the brown button only when level, currency, items and equipment all suffice. The label
+    /// names the unlock level while the level is short and is the ordinary one otherwise.
+    /// </summary>
+    private void RefreshBreakButton()
+    {
+        // The hero's level must reach needHeroLevel; for example, a hero at level 35 with a
+        // requirement of 40 shows the unlock-level tip.
+        int currHeroLevel           = HeroModule.BizHero.GetBoHeroData(biz.HeroId).level;
+        bool isLevelEnough          = currHeroLevel >= needHeroLevel;
+        if (isLevelEnough)
+        {
+            txtBreakLevelTip.text   = GameMessage.GetLang("$Win_HeroBreak_06");
+        }
+        else
+        {
+            txtBreakLevelTip.text   = GameMessage.GetLang("HeroBreakUnlockLevel", needHeroLevel);
+        }
+
+        bool canBreak               = isLevelEnough
+                                        && isCurrencyEnough
+                                        && breakStonePanel.IsEnough
+                                        && otherItemNeedPanel.IsEnough
+                                        && equipNeedPanel.IsEnough;
+        // The button only changes sprite here and stays clickable; a click on the gray button then
+        // gets a refusal code from RequestHeroBreak.
+        RefIcon.SetSprite(imgBreak, canBreak ? "Btn_02_brown_H" : "Btn_02_Gray_H");
     }
 
 
@@ -382,6 +412,13 @@
             goOperate.SetActive(true);
             goMaxBreakLevel.SetActive(false);
                 
+            // Stored before subscribing, because a subscription may report its count at once.
+            needCurrencyNum                             = nextRefDataExt.itemNum[0];
+            needHeroLevel                               = nextRefDataExt.needLv;
+            // A currency without a subscription never reports a count, so it must not keep the
+            // button gray.
+            isCurrencyEnough                            = true;
+
             // 货币需求
             RefUniformItem refUniformItemExt            = RefUniformItem.GetRefdata(nextRefDataExt.itemId[0]);
             // Disposing before resubscribing keeps a single listener across repeated refreshes;
@@ -395,29 +432,11 @@
             switch(refUniformItemExt.ItemType)
             {
                 case ItemType.Gold:
-                    currencySubscribe                   = Singleton<CurrencyMgr>.Instance.GoldCount.Subscribe(x => { OnGoldChange(x); });
+                    currencySubscribe                   = Singleton<CurrencyMgr>.Instance.GoldCount.Subscribe(x => { OnCurrencyChange(x); });
                     break;
                 case ItemType.Diamond:
-                    currencySubscribe                   = Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe(x => { OnDiamondChange(x); });
+                    currencySubscribe                   = Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe(x => { OnCurrencyChange(x); });
                     break;
-            }
-
-            // 英雄等级需求
-	        int currHeroLevel                           = HeroModule.BizHero.GetBoHeroData(heroId).level;
-	        // The hero's level must reach needLv of the next row; for example, needLv 40 with a
-	        // hero at level 35 shows the unlock-level tip and the gray button sprite.
-	        int nextLevelRequirement                    = nextRefDataExt.needLv;
-            if (currHeroLevel < nextLevelRequirement)
-            {
-                txtBreakLevelTip.text                   = GameMessage.GetLang("HeroBreakUnlockLevel",nextLevelRequirement);
-                // The button only changes sprite here and stays clickable; a click then gets a
-                // refusal code from RequestHeroBreak.
-                RefIcon.SetSprite(imgBreak, "Btn_02_Gray_H");
-            }
-            else
-            {
-                txtBreakLevelTip.text                   = GameMessage.GetLang("$Win_HeroBreak_06");
-                RefIcon.SetSprite(imgBreak, "Btn_02_brown_H");
             }
 
             // 突破道具需求
@@ -445,6 +464,9 @@
             {
                 equipNeedPanel.SetActive(false);
             }
+
+            // Last, because the button reads the state of all three panels.
+            RefreshBreakButton();
             
         }
 
@@ -800,6 +822,26 @@
 
         private int requireNum;
 
+        private bool isEnough = true;
+        /// <summary>
+        /// Starts as true because a panel that every break needs never has SetActive called.
+        /// </summary>
+        private bool isShown = true;
+
+        /// <summary>
+        /// Raised after the counter of the displayed item has been redrawn for a stack change.
+        /// </summary>
+        public event Action CountChangeEvent;
+
+        /// <summary>
+        /// Whether this panel's requirement is met. A hidden panel requires nothing, even though it
+        /// still holds the item of an earlier row.
+        /// </summary>
+        public bool IsEnough
+        {
+            get { return !isShown || isEnough; }
+        }
+
         /// <summary>
         /// Declared but not assigned or read in the code shown.
         /// </summary>
@@ -837,6 +879,7 @@
 
         public void SetActive(bool _active)
         {
+            isShown                             = _active;
             parent.SetActiveEx(_active);
         }
 
@@ -848,7 +891,6 @@
         {
             itemId                              = _itemId;
             requireNum                          = _requireNum;
-            int currCount                       = Singleton<ItemManager>.Instance.GetItemNum(itemId);
             RefUniformItem refDataExt           = RefUniformItem.GetRefdata(itemId);
 
             RefIcon.SetSprite(imgIcon, refDataExt.Icon);
@@ -865,6 +907,17 @@
                     break;
             }
 
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Reads the owned count and redraws everything that depends on it.
+        /// </summary>
+        private void RefreshCount()
+        {
+            int currCount                       = Singleton<ItemManager>.Instance.GetItemNum(itemId);
+            isEnough                            = currCount >= requireNum;
+
             // Shown as owned/required, for example 3/5. It is red when owned is below required,
             // which also shows the acquire button and greys the icon.
             txtCount.text                       = StringUtil.StringBuild(currCount, "/", requireNum);
@@ -892,26 +945,17 @@
 
         /// <summary>
         /// Fires for every item stack change, so it first filters by the displayed item id. It then
-        /// repeats the counter, colour, button and grey updates from DisplayInfo without reloading
-        /// the icon.
+        /// redraws the counter without reloading the icon and tells the listeners.
         /// </summary>
         private void OnItemNumChange(ItemStack _itemStack)
         {
             if(_itemStack.Item.UniformRefdata.ItemID == itemId)
             {
-                int currCount                   = Singleton<ItemManager>.Instance.GetItemNum(itemId);
-
-                txtCount.text                   = StringUtil.StringBuild(currCount, "/", requireNum);
-                txtCount.color                  = (currCount < requireNum) ? Constant.CatColorRed : Constant.CatColorWhite;
-
-                this.btnAcquire.gameObject.SetActiveEx((currCount < requireNum));
-                if(currCount < requireNum)
+                RefreshCount();
+
+                if (null != CountChangeEvent)
                 {
-                    imageEffect.BeginGray();
-                }
-                else
-                {
-                    imageEffect.EndGray();
+                    CountChangeEvent();
                 }
             }
         }
